Several administration tests leave rows behind in the shared database. The contact listing test and the contact test-mail test delete their inserted contact only as their last statement, so any failed assertion leaves a tagged contact on the site administration page for every later run. The vault test that checks encrypted storage never removes its login at all, so every run adds another vault_ entry to the login list. These tests should clean up their own rows even when an assertion fails, as the service pack report test already does.

The file's header says that rows the tests insert carry a random Tag suffix so they can be found and removed without touching other data. The tag only helps if something actually removes the rows. Three tests fall short of that today, in two different ways.

The contact listing test inserts a DBAContact row straight through Repo.Sql, signs in, loads siteadministration.aspx and runs a series of asserts: a regex match on the ContactDetail link, a check for the UserDetail link, and a loop over five admin page links. The DELETE is the last line. If Assert.Matches throws, for example because the page markup around the contact link changes, the method ends there and "Contact 1a2b3c4d" stays in the table. The next run inserts "Contact 9f8e7d6c", and the admin page's contact list keeps growing with test junk. The contact test-mail test has the same shape. OpenContact inserts the row, the test posts the two mail buttons, checks Assert.Single on Repo.Mails twice, and only then deletes. A mail that never arrives, or arrives twice, leaves the contact behind.

The vault test that checks encrypted storage is worse. It adds a login through LoginPasswordAdd.aspx with AddLogin, reads it back from LoginPasswordDetail.aspx, queries EncryptedPassword and checks both decodings. Nothing ever deletes the login. Even a fully passing run leaves a row like "vault_3c5e7a90" in LoginPassword, so LoginPasswordList.aspx fills up with "Vault test" entries over time.

The file already shows the fix for this. The service pack report test inserts an Instance row, wraps everything after it in try, and deletes in finally, with a comment saying the finally block removes the row even when an assertion throws. I want the same pattern in these three tests so the file follows one rule. I considered a shared cleanup helper or a fixture class that tracks inserted names. That would mean a new type for three one-line deletes, and it would split the cleanup away from the insert it belongs to. A finally next to the insert is easier to read and matches what is already there.

Where the try starts matters. In the listing test the insert runs first and the sign-in moves inside the try, so a failing SignIn also reaches the delete. In the mail test the insert happens inside OpenContact, which also asserts that the name field matches. So the OpenContact call itself moves inside the try. If that assert fails, the row already exists and still gets deleted. The `using var ann` declarations move into the try blocks. The client is then disposed at the end of the try, before the finally runs. That is fine, because the finally only calls Repo.Sql and never touches the client.

For the vault test, the delete goes straight to the LoginPassword table with the same `[Login] = @p0` filter that the update/delete vault test already uses in its COUNT query. AddLogin moves inside the try as well. It asserts the redirect to LoginPasswordList.aspx after the post, and by then the login may already be stored. Deleting a login that was never added just affects zero rows. The same holds in the listing test if the insert itself throws before the try is reached, since then there is nothing to clean up and the delete is not run.

I am leaving two tests alone on purpose. The contact update test and the vault update test both delete their row through the page's btnDelete, and that deletion is what they verify. Adding a SQL delete in a finally there would be harmless, but it would only re-indent those tests without covering a real gap on the success path. The header comment should still say which rule applies, so I extend it: where removing a row is not itself the subject of the test, it happens in a finally block.

No check gets weaker. Every Assert keeps its exact arguments and order. Only the indentation changes, plus one new DELETE in the vault test. Asserts are not placed in the finally blocks, because a failing assert there would hide the original exception. The deletes are plain SQL that should not fail.

Take the listing test with name "Contact 1a2b3c4d" and a page where the ContactDetail regex no longer matches. Today Assert.Matches throws, the DELETE is skipped and one stray contact remains. With the change the same assertion still fails the test, but the finally runs "DELETE FROM DBAContact WHERE DBAContactName = @p0" with that name and the table is back to how it was. For the vault test with login "vault_3c5e7a90", today a passing run ends with one LoginPassword row for that login. With the change the same passing run ends with zero, and a run that fails in the UTF-16 check also ends with zero.

A quick way to confirm the behaviour is to force one assertion in each test to fail and then query DBAContact and LoginPassword for the tagged names. Both queries should come back empty.

@@ -3,7 +3,9 @@
  * change by reading it back: from a fresh page load, from a second user's session, or straight
  * from the database through Repo.Sql. Tests that change site-wide settings read the current values
  * first and post them back at the end. Rows the tests insert carry a random Tag suffix, so they
- * can be found and removed without touching other data. The logo upload sends its own multipart
+ * can be found and removed without touching other data; where removing a row is not itself the
+ * subject of the test, it happens in a finally block, so a failed assertion leaves nothing behind.
+ * The logo upload sends its own multipart
  * request through an HttpClient that carries Basic credentials.
  */
 using System.Net;
@@ -114,16 +116,23 @@
     {
         string name = "Contact " + Tag();
         Repo.Sql("INSERT INTO DBAContact (DBAContactName, DBAOfficePhone) VALUES (@p0, '555-0101')", name);
-        using var ann = await Repo.SignIn();
-        string html = await ann.Get("siteadministration.aspx");
-        // The DBAContactID in the link may be any number, since the insert leaves the ID to the
-        // database.
-        Assert.Matches("ContactDetail\\.aspx\\?DBAContactID=\\d+\">" + Regex.Escape(name) + "<", html);
-        // The ampersand appears as &amp; because the query string sits inside an HTML attribute.
-        Assert.Contains("UserDetail.aspx?UserDomain=DBA&amp;UserNetworkLogin=ann\">DBA\\ann<", html);
-        foreach (string page in new[] { "AddInstance", "LoginPasswordList", "DatabaseVerificationAdmin", "rptServicePack", "ContactAdd" })
-            Assert.Contains("href=\"" + page + ".aspx\"", html);
-        Repo.Sql("DELETE FROM DBAContact WHERE DBAContactName = @p0", name);
+        // The finally block removes the inserted contact even when an assertion throws.
+        try
+        {
+            using var ann = await Repo.SignIn();
+            string html = await ann.Get("siteadministration.aspx");
+            // The DBAContactID in the link may be any number, since the insert leaves the ID to the
+            // database.
+            Assert.Matches("ContactDetail\\.aspx\\?DBAContactID=\\d+\">" + Regex.Escape(name) + "<", html);
+            // The ampersand appears as &amp; because the query string sits inside an HTML attribute.
+            Assert.Contains("UserDetail.aspx?UserDomain=DBA&amp;UserNetworkLogin=ann\">DBA\\ann<", html);
+            foreach (string page in new[] { "AddInstance", "LoginPasswordList", "DatabaseVerificationAdmin", "rptServicePack", "ContactAdd" })
+                Assert.Contains("href=\"" + page + ".aspx\"", html);
+        }
+        finally
+        {
+            Repo.Sql("DELETE FROM DBAContact WHERE DBAContactName = @p0", name);
+        }
     }
 
     static async Task<PortalClient> OpenContact(string name, string mail)
@@ -163,14 +172,22 @@
     public async Task Contact_test_mails_go_to_the_notification_and_on_call_addresses()
     {
         string tag = Tag(), name = "Contact " + tag;
-        using var ann = await OpenContact(name, tag + "@dba.local");
-        await ann.PostBack("btnTestNotificationEMail");
-        // Single requires exactly one matching mail for the tagged address, which no other run can
-        // have produced.
-        Assert.Single(Repo.Mails(tag + "@dba.local", "TEST NOTIFICATION MESSAGE"));
-        await ann.PostBack("btnTestAlertEM");
-        Assert.Single(Repo.Mails("oncall-" + tag + "@dba.local", "TEST ALERT MESSAGE"));
-        Repo.Sql("DELETE FROM DBAContact WHERE DBAContactName = @p0", name);
+        // OpenContact inserts the contact, so it is called inside the try and the finally block
+        // deletes the row whether or not the mails arrive.
+        try
+        {
+            using var ann = await OpenContact(name, tag + "@dba.local");
+            await ann.PostBack("btnTestNotificationEMail");
+            // Single requires exactly one matching mail for the tagged address, which no other run can
+            // have produced.
+            Assert.Single(Repo.Mails(tag + "@dba.local", "TEST NOTIFICATION MESSAGE"));
+            await ann.PostBack("btnTestAlertEM");
+            Assert.Single(Repo.Mails("oncall-" + tag + "@dba.local", "TEST ALERT MESSAGE"));
+        }
+        finally
+        {
+            Repo.Sql("DELETE FROM DBAContact WHERE DBAContactName = @p0", name);
+        }
     }
 
     [Fact]
@@ -237,16 +254,25 @@
     public async Task Vault_password_added_comes_back_decrypted_and_is_stored_encrypted()
     {
         string login = "vault_" + Tag(), password = "Secret-" + Tag();
-        using var ann = await AddLogin(login, password);
-        await ann.Get("LoginPasswordDetail.aspx?Login=" + login);
-        // The detail page shows the password in plain text again, so what is stored must be
-        // decryptable.
-        Assert.Equal(password, ann.Field("txtPassword"));
-        var stored = (byte[])Repo.Sql("SELECT EncryptedPassword FROM LoginPassword WHERE [Login] = @p0", login);
-        // Neither a UTF-16 nor an ASCII reading of the stored bytes may contain the password, so
-        // it is not kept as plain text in either encoding.
-        Assert.DoesNotContain(password, Encoding.Unicode.GetString(stored));
-        Assert.DoesNotContain(password, Encoding.ASCII.GetString(stored));
+        // The finally block deletes the login, also when AddLogin or an assertion fails, so no
+        // vault_ rows are left in the list after a run.
+        try
+        {
+            using var ann = await AddLogin(login, password);
+            await ann.Get("LoginPasswordDetail.aspx?Login=" + login);
+            // The detail page shows the password in plain text again, so what is stored must be
+            // decryptable.
+            Assert.Equal(password, ann.Field("txtPassword"));
+            var stored = (byte[])Repo.Sql("SELECT EncryptedPassword FROM LoginPassword WHERE [Login] = @p0", login);
+            // Neither a UTF-16 nor an ASCII reading of the stored bytes may contain the password, so
+            // it is not kept as plain text in either encoding.
+            Assert.DoesNotContain(password, Encoding.Unicode.GetString(stored));
+            Assert.DoesNotContain(password, Encoding.ASCII.GetString(stored));
+        }
+        finally
+        {
+            Repo.Sql("DELETE FROM LoginPassword WHERE [Login] = @p0", login);
+        }
     }
 
     [Fact]
